Requests for messages and help instructions are built differently from the product-data request. They are sent with the framework's default timeout and cache settings, and the messages URL drops the serial code in unescaped, so a serial containing '&' or a space splits the query. None of the calls close the responses they read, so pooled keep-alive connections can stay held. Every server call should be sent the same way: no caching, a bounded timeout, the same serial escaping, and the response always closed after reading. Errors should surface exactly as they do today.

Today the class has two ways of talking to the server. GetProductData goes through GetRequest, which sets a NoCacheNoStore cache policy and a timeout, here 25000 ms, and GetProductData itself then turns on KeepAlive. GetMessages and GetHelpInstructions go through DownloadText instead. That helper calls WebRequest.Create(url).GetResponse().GetResponseStream() with nothing configured, so the cache policy is the default and the timeout is the framework's 100 seconds. Messages and help text can therefore come from a cache, and a stalled server can block the caller for well over a minute.

The second problem is shared by both paths. Neither one ever disposes the WebResponse or its stream. The stream is handed straight to PathHelper, and the response object is never closed. With KeepAlive on, the connection probably stays attached to that unclosed response until the garbage collector gets to it. The per-host connection limit in a desktop process is small, so a few such calls in a row can leave later requests queued until they time out. The risk goes beyond tidiness, because the viewmodel fetches product data, messages and help text from the same host.

The third problem is escaping. GetProductData passes the serial code through Uri.EscapeDataString, and its comment explains why. GetMessages formats the same serial into _getMessagesUrl raw. Take the serial "AB&C 1". The product-data URL now carries serialCode=AB%26C%201. The messages URL becomes serialCode=AB&C 1, so the server reads the serial as "AB" plus a stray parameter. With the change both URLs carry AB%26C%201. A plain serial such as "ANY" gives the same URL either way.

I want a single definition of how a request is configured and a single definition of how a response is read. One option is to make DownloadText call GetRequest, but GetRequest swallows creation errors and returns null. DownloadText would then throw a NullReferenceException where it throws a UriFormatException today, and the header says the non-product calls let their exceptions propagate unchanged. GetRequest is also protected, and a subclass may rely on its null contract, so I leave that contract alone.

So I split out a small static Configure(WebRequest, int). It applies NoCacheNoStore and the timeout and returns the same request. GetRequest becomes a try/catch around Configure(WebRequest.Create(location.URL), timeOut), which keeps its null-on-failure behaviour and its 10000 ms default. DownloadText calls Configure(WebRequest.Create(url), TextTimeOut) without a catch, so its errors surface as before. Both keep calling WebRequest.Create the way the file already does. That matters because I do not want to assume the type of ResourceLocation.URL.

For reading I add a generic ReadResponse<T>(WebRequest, Func<Stream, T>). It opens the response and its stream in using blocks and returns what the reader produces. The using blocks close both even when the reader throws, which matters for the product path, where a JSON parse error gets wrapped. Callers pass lambdas around PathHelper.GetProductsDataFromStream and PathHelper.GetStringFromStream rather than method groups, so overloads or optional parameters on those helpers cannot break the conversion. This needs System.IO for Stream. Func already comes from System.

The timeouts become named constants next to the URL fields. ProductDataTimeOut is 25000, replacing the literal in GetProductData, and TextTimeOut is 15000 for messages and instructions. Small text bodies should not need as long as the product catalogue, but 15 seconds leaves room for a slow server. The 25000 ms comment in GetProductData has to refer to the constant instead. The file header says messages and instructions use default settings, which will no longer be true, so it gets rewritten to describe the shared configuration and the closing of responses.

The null serial is an edge case in GetMessages. Uri.EscapeDataString(null) throws ArgumentNullException. Today a null serial simply formats to "serialCode=" and the request goes out. The viewmodel passes this.Serial, which I cannot rule out being null, so I escape only when the value is non-null. string.Format then renders null as empty, exactly as now. GetProductData already escapes unconditionally, and its exception is wrapped, so that path stays as it is.

The error behaviour of GetProductData stays put. A null from GetRequest still produces a NullReferenceException inside the try, and a non-HTTP scheme still fails the HttpWebRequest cast. A network error still comes out of GetResponse. In every case the outer exception is "Unable to get Product data." with the original as InnerException. GetMessages and GetHelpInstructions still throw whatever WebRequest.Create or GetResponse throws. There is one visible difference: a server that answers after 15 seconds now produces a timeout WebException where it used to succeed. The task asks for that bound.

The calling code needs no change. The viewmodel constructs the class, calls GetProductData through I8DioServerAPI, and calls GetHelpInstructions and GetMessages directly. All signatures stay the same, and no public member is added or renamed. The endpoint paths, the query parameter names and the base URL setting are untouched, so the server sees the same protocol apart from a properly encoded serial on the messages call. The existing test that compares GetHelpInstructions with serialized help text and calls GetMessages("ANY") sends identical URLs and gets identical strings.

A test should pin down three things. First, GetMessages with a serial containing '&' and a space should reach the server with serialCode decoded back to the full value. Second, more back-to-back calls than the connection limit, all against one local listener, should complete without waiting out a timeout, which shows the responses are released. Third, a listener that delays its answer past 15 seconds should make GetHelpInstructions throw a WebException with Status Timeout instead of hanging for the framework default.

@@ -1,15 +1,17 @@
 /*
  * Talks to the server over HTTP. Endpoint URLs are built once from a base URL in the app settings,
- * and the methods then send GET requests for product data, messages and help text. Response
- * streams go to PathHelper, which reads them as text and parses the JSON. Product data is fetched
- * through GetRequest with a 25-second timeout and no caching, while messages and instructions use
- * a plain request with default settings. Any failure while fetching product data is rethrown as
+ * and the methods then send GET requests for product data, messages and help text. Every request
+ * is configured the same way: no caching and an explicit timeout, 25 seconds for product data and
+ * 15 seconds for messages and instructions. Response streams go to PathHelper, which reads them
+ * as text and parses the JSON; the stream and the response are closed afterwards, even on error,
+ * so pooled connections are released. Any failure while fetching product data is rethrown as
  * one exception with a fixed message; the other calls let their exceptions propagate unchanged.
  */
 using MultiSegmentDownloader.Downloader;
 using ElneRel.Helpers;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Cache;
 
@@ -21,6 +23,10 @@
         private readonly string _getBannerUrl;
         private readonly string _getMessagesUrl;
         private readonly string _getHelpInstructions;
+
+        // Timeouts in milliseconds. Product data can be large, so it gets the longest wait.
+        private const int ProductDataTimeOut = 25000;
+        private const int TextTimeOut = 15000;
         public _dordaVoServerAPI()
         {
             // If the key is absent this is null, and string concatenation treats null as empty, so
@@ -44,10 +50,10 @@
                 var location = ResourceLocation.FromURL(
                     string.Format(_getJsonObjectUrl, Uri.EscapeDataString(serialCode), clientOs, applicationVersion)
                 );
-                // 25000 ms replaces GetRequest's 10000 ms default for this call.
-                var request = (HttpWebRequest) GetRequest(location, 25000);
+                // ProductDataTimeOut replaces GetRequest's 10000 ms default for this call.
+                var request = (HttpWebRequest) GetRequest(location, ProductDataTimeOut);
                 request.KeepAlive = true;
-                return PathHelper.GetProductsDataFromStream(request.GetResponse().GetResponseStream());
+                return ReadResponse(request, stream => PathHelper.GetProductsDataFromStream(stream));
             }
             catch (Exception exception)
             {
@@ -58,27 +64,38 @@
         }
 
         /// <summary>
-        /// NoCacheNoStore bypasses every cache, so each call reaches the server and stores nothing
-        /// locally. Creation errors return null instead of throwing.
+        /// Creates a request configured by Configure. Creation errors return null instead of throwing.
         /// </summary>
         protected WebRequest GetRequest(ResourceLocation location, int timeOut = 10000)
         {
             try
             {
-                var request = WebRequest.Create(location.URL);
-                request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-                request.Timeout = timeOut;
-
-                return request;
+                return Configure(WebRequest.Create(location.URL), timeOut);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// NoCacheNoStore bypasses every cache, so each call reaches the server and stores nothing
+        /// locally. Every request of this class passes through here.
+        /// </summary>
+        private static WebRequest Configure(WebRequest request, int timeOut)
+        {
+            request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+            request.Timeout = timeOut;
+
+            return request;
+        }
+
         public Messages GetMessages(string serialCode)
         {
-            string messageJson = DownloadText(string.Format(_getMessagesUrl, serialCode));
+            // Escaped like the serial code in GetProductData, so '&' or spaces cannot split the
+            // query. A null serial still formats as an empty value.
+            string escapedSerial = serialCode == null ? null : Uri.EscapeDataString(serialCode);
+            string messageJson = DownloadText(string.Format(_getMessagesUrl, escapedSerial));
             return PathHelper.JsonToMessages(messageJson);
         }
 
@@ -88,12 +105,26 @@
         }
 
         /// <summary>
-        /// Uses default timeout and cache settings. GetStringFromStream returns an empty string if
-        /// reading the body fails.
+        /// Uses the same cache policy as GetRequest with TextTimeOut. GetStringFromStream returns an
+        /// empty string if reading the body fails. Creation and network errors propagate unchanged.
         /// </summary>
         private static string DownloadText(string url)
         {
-            return PathHelper.GetStringFromStream(WebRequest.Create(url).GetResponse().GetResponseStream());
+            var request = Configure(WebRequest.Create(url), TextTimeOut);
+            return ReadResponse(request, stream => PathHelper.GetStringFromStream(stream));
+        }
+
+        /// <summary>
+        /// Sends the request and hands the body to the reader, then closes the stream and the
+        /// response so the connection goes back to the pool, also when the reader throws.
+        /// </summary>
+        private static T ReadResponse<T>(WebRequest request, Func<Stream, T> read)
+        {
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            {
+                return read(stream);
+            }
         }
 
     }
